CutAlongObjects shows its dialog and changes objects while the document's view managers stay active, although CutObjects suspends them for exactly this work. Both commands also start replacing objects before they know that every object has a usable edited copy. If one is missing, the earlier objects are already changed when the error appears.

Both commands should give the same protection, and the document whose view managers were suspended should be the one that gets them back. An incomplete set of copies should leave all objects and the undo list untouched, with a message saying what does not match. Complete sets should work as today.

CutObjects and CutAlongObjects are two copies of one sequence. Each builds a BaseBeamTrimCut on the tool's document, shows its dialog, and after OK with a non-empty ObjectsBuffer it records an undo entry. It then replaces the bough of each original with the bough of its edited copy. The copies differ in one respect: CutObjects calls DisableAllViewMans first and re-enables the view managers in a finally block, while CutAlongObjects does neither.

The comment in CutObjects gives the reason for the suspension: it protects the view managers from invalid Selels. The cause of such invalid state is the replacement of elem.Bough, and CutAlongObjects performs the same assignment and raises the same CallUpdateModifiedObjectChanged notification. I see nothing in its body that makes it safer, so the missing suspension looks like drift between two copies and not like a deliberate choice.

The second weakness is in the loop that both methods share. It runs to bufferProps.Objects.Count but also reads ObjectsBuffer at the same index, and the only test on the buffer is that its Count is greater than 0. Both entries are converted with "as", so an entry of the wrong type becomes null and fails only when its Document is assigned. By then the undo entry is closed and every earlier pair has been replaced.

Take three entries in Objects and two in ObjectsBuffer. Today the buffer is not empty, so the undo entry is recorded and the objects at index 0 and 1 get new boughs. At index 2 the read from ObjectsBuffer probably throws an out-of-range exception, which the catch block logs and shows. The user sees a general framework message and is left with two trimmed objects and one untrimmed object.

With the new check the same input stops earlier. CollectTrimPairs compares 2 with 3 and throws an InvalidOperationException saying "The trim cut holds 2 edited copies for 3 objects." This happens before the TreeUndoEntry is created, so no original is modified and no undo entry is recorded. The existing catch block still does the reporting, so the error reaches the user in the same way and only its text is more useful.

A second example has two objects and two buffer entries, where the second entry is not an AECNcNodeElement. The present loop replaces the first object, sets the document on the second and then fails with a null reference on buffElem. The new code reports "Object 2 of the trim cut has no usable edited copy." and touches neither object. The number is the index plus one, because the text is meant for a user and not for a programmer.

I could add the suspension and the check to CutAlongObjects and CutObjects separately. That would keep two long copies that must agree, and their disagreement is the very problem here. I prefer one private method, RunTrimCut, that holds the whole sequence, with the two public methods as thin entries to it. Their names and signatures stay, so existing calls still compile.

I also considered checking each pair inside the loop, just before it is used. That would give a better message, but it would still leave the earlier objects changed. Skipping a bad pair is worse, because the user would get a partial trim without any error. Only a complete pass over the pairs before the undo entry gives the wanted result, and the two arrays it fills let the loop use the checked elements directly instead of converting them again.

The length test needs care. A buffer with more entries than Objects works today, because the loop never reads the surplus, so I reject only a buffer that is shorter. The empty buffer is also unchanged: the test for Count greater than 0 stays in front of the new check, so OK with an empty buffer still does nothing and shows no error. An empty Objects list with a filled buffer passes the check with arrays of length 0 and records its undo entry as before.

The document deserves a closer look too. CutObjects reads theTool.Document for the suspension and reads it again in the finally block, after a dialog has been open. If the tool refers to another document by then, the wrong view managers are enabled and the suspended ones stay off. If it refers to none, the finally block itself throws. Reading the document once into doc and using doc at both ends removes that dependency.

This has one consequence for CutAlongObjects. The suspension runs in front of the try block, as it already does in CutObjects, so a tool without a document now fails there with an exception that the catch block does not handle. Today the method would get as far as constructing the element with a null document. I accept this because a cut on a tool without a document has nothing sensible to record its undo entry against, and because the two commands should behave alike.

The check does not make the loop fully atomic. If InsertBough throws for a later pair, the earlier objects remain replaced. In that case the undo entry over all the originals already exists, so the user probably has a way back. Grafting all boughs in advance would close that gap, but it would also reorder the tree work relative to the undo entry, and I do not want to change that order here. The order of steps for each pair stays the same: documents, bough, geometrical flag, notification.

The preview is not affected. BaseNcBeam creates its previewObject through a constructor of this class, and I leave the constructors alone. The comments do need work: the file header says that only CutObjects suspends the view managers, and the summary of CutAlongObjects says that it has no finally block. Both statements become false and have to be rewritten. The new message texts are plain English literals, since strTrimCut, which serves as the undo label and message box caption, does not describe these errors.

Tests should pin down both failing examples, with the assertions that every original keeps its Bough and that no undo entry appears. A surplus buffer entry should still lead to a normal cut. For CutAlongObjects, a test should show that the view managers are suspended while the dialog is open and enabled again after OK, after Cancel and after an error. It should also be checked by hand that the dialog opened through CutAlongObjects does not rely on live view managers, although the same dialog class already runs without them in CutObjects.

@@ -3,10 +3,11 @@
  * BeamTrimCutProperties buffer, and applies those edits to the original objects. The element's
  * geometry is rebuilt from ObjectsBuffer on construction without a document, or when data is
  * applied with no nested event args. CutObjects and CutAlongObjects run the same sequence. They
- * show the element's dialog, and on OK with a non-empty buffer they record an undo entry over
- * Objects. Then, for each index pair Objects[i]/ObjectsBuffer[i], they attach the document, graft
- * the buffer element's bough into a fresh NcTree, set the geometrical flag and raise the modified
- * notification. CutObjects also suspends the document's view managers for the whole run.
+ * suspend the document's view managers for the whole run and show the element's dialog. On OK with
+ * a non-empty buffer they first check that every object has a usable edited copy, and stop with an
+ * error before any change if one has not. Then they record an undo entry over Objects and, for each
+ * index pair Objects[i]/ObjectsBuffer[i], attach the document, graft the buffer element's bough
+ * into a fresh NcTree, set the geometrical flag and raise the modified notification.
  */
 using System;
 using System.Windows.Forms;
@@ -98,18 +99,29 @@
     }
 
     /// <summary>
-    /// The flag returned by DisableAllViewMans records whether this call changed anything, so the
-    /// finally block re-enables the view managers only in that case. Any exception is logged and
-    /// shown in a message box rather than rethrown.
+    /// Shows the trim-cut dialog and, on OK, gives the objects the geometry of their edited copies.
     /// </summary>
     static public void CutObjects(Tool theTool, BeamTrimCutProperties properties)
     {
+      RunTrimCut(theTool, properties);
+    }
+
+    /// <summary>
+    /// The sequence behind CutObjects and CutAlongObjects. The document is read from the tool only
+    /// once, so the finally block re-enables the view managers of the same document that was
+    /// suspended, even if the tool refers to another one after the dialog. The flag returned by
+    /// DisableAllViewMans records whether this call changed anything, and the view managers are
+    /// re-enabled only in that case. Any exception inside the try block is logged and shown in a
+    /// message box rather than rethrown.
+    /// </summary>
+    static private void RunTrimCut(Tool theTool, BeamTrimCutProperties properties)
+    {
+      Document doc = theTool.Document;
       // disable ViewMans to protect them for invalid Selels.
-      bool change = theTool.Document.DisableAllViewMans(ViewManEnableToggleFlags.DoEvents);
+      bool change = doc.DisableAllViewMans(ViewManEnableToggleFlags.DoEvents);
 
       try
       {
-        Document doc = theTool.Document;
         BaseBeamTrimCut newElem = new BaseBeamTrimCut(doc, properties);
 
         DialogResult result = newElem.ShowDialog(Torvolio.CyCore.Application.MDIParent as IWin32Window);
@@ -119,6 +131,12 @@
           // With an empty buffer nothing is modified and no undo entry is recorded, even after OK.
           if(bufferProps.ObjectsBuffer.Count > 0)
           {
+            // All pairs are checked before the undo entry is recorded, so an incomplete buffer
+            // leaves the original objects and the undo list untouched.
+            AECNcNodeElement[] elems;
+            AECNcNodeElement[] buffElems;
+            CollectTrimPairs(bufferProps, out elems, out buffElems);
+
             // Undo
             TreeUndoEntry undoEntry = new TreeUndoEntry(doc, UndoManager.UndoType.Modification, ResourceHelper.GetString("strTrimCut"));
             // The entry is filled with the original objects and closed before the loop below
@@ -126,12 +144,12 @@
             undoEntry.AddUndoElementList(bufferProps.Objects);
             undoEntry.CloseEntry();
 
-            // Objects and ObjectsBuffer are paired by index, so the buffer is expected to hold an
-            // entry for every index of Objects.
-            for(int i = 0; i < bufferProps.Objects.Count; i++)
+            // Both arrays have the same length and hold no null: elems[i] is the original object and
+            // buffElems[i] is its edited copy.
+            for(int i = 0; i < elems.Length; i++)
             {
-              AECNcNodeElement elem = bufferProps.Objects[i] as AECNcNodeElement;
-              AECNcNodeElement buffElem = bufferProps.ObjectsBuffer[i] as AECNcNodeElement;
+              AECNcNodeElement elem = elems[i];
+              AECNcNodeElement buffElem = buffElems[i];
               elem.Document = doc; // document might be empty if elem is a "stand-alone"-instance.
               buffElem.Document = doc;
               Torvolio.CyNcStruct.NcTree ncTree = new Torvolio.CyNcStruct.NcTree();
@@ -156,50 +174,43 @@
       finally
       {
         if(change)
-            theTool.Document.EnableAllViewMans(true);
-      }
-    }
-
-    /// <summary>
-    /// Follows the same sequence as CutObjects but has no finally block and does not disable or
-    /// re-enable view managers.
+            doc.EnableAllViewMans(true);
+      }
+    }
+
+    /// <summary>
+    /// Runs the same sequence as CutObjects, with the same suspension of the view managers and the
+    /// same error handling.
     /// </summary>
     static public void CutAlongObjects(Tool theTool, BeamTrimCutProperties properties)
     {
-      try
-      {
-        Document doc = theTool.Document;
-        BaseBeamTrimCut newElem = new BaseBeamTrimCut(doc, properties);
-
-        DialogResult result = newElem.ShowDialog(Torvolio.CyCore.Application.MDIParent as IWin32Window);
-        if(result == DialogResult.OK)
-        {
-          BeamTrimCutProperties bufferProps = newElem.TrimProps;
-          if(bufferProps.ObjectsBuffer.Count > 0)
-          {
-            // Undo
-            TreeUndoEntry undoEntry = new TreeUndoEntry(doc, UndoManager.UndoType.Modification, ResourceHelper.GetString("strTrimCut"));
-            undoEntry.AddUndoElementList(bufferProps.Objects);
-            undoEntry.CloseEntry();
-
-            for(int i = 0; i < bufferProps.Objects.Count; i++)
-            {
-              AECNcNodeElement elem = bufferProps.Objects[i] as AECNcNodeElement;
-              AECNcNodeElement buffElem = bufferProps.ObjectsBuffer[i] as AECNcNodeElement;
-              elem.Document = doc; // document might be empty if elem is a "stand-alone"-instance.
-              buffElem.Document = doc;
-              Torvolio.CyNcStruct.NcTree ncTree = new Torvolio.CyNcStruct.NcTree();
-              elem.Bough = ncTree.Root.InsertBough(buffElem.Bough);
-              elem.SetManuel(ComponentManuelFlags.geometrical);
-              elem.CallUpdateModifiedObjectChanged();
-            }
-          }
-        }
-      }
-      catch(Exception ex)
-      {
-        Logging.Log(null, ex.ToString(), LoggingType.Error);
-        MessageBox.Show(Torvolio.CyCore.Application.MDIParent as IWin32Window, ex.Message, ResourceHelper.GetString("strTrimCut"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      RunTrimCut(theTool, properties);
+    }
+
+    /// <summary>
+    /// Pairs Objects and ObjectsBuffer by index and returns them as two arrays of equal length. An
+    /// InvalidOperationException is thrown if an object or its edited copy is missing or is no
+    /// AECNcNodeElement. Buffer entries beyond the last object are ignored. No object is modified
+    /// here.
+    /// </summary>
+    static private void CollectTrimPairs(BeamTrimCutProperties props, out AECNcNodeElement[] elems, out AECNcNodeElement[] buffElems)
+    {
+      int count = props.Objects.Count;
+      if(props.ObjectsBuffer.Count < count)
+        throw new InvalidOperationException(string.Format("The trim cut holds {0} edited copies for {1} objects.", props.ObjectsBuffer.Count, count));
+
+      elems = new AECNcNodeElement[count];
+      buffElems = new AECNcNodeElement[count];
+      for(int i = 0; i < count; i++)
+      {
+        // The messages count from 1, since they are shown to the user.
+        elems[i] = props.Objects[i] as AECNcNodeElement;
+        if(elems[i] == null)
+          throw new InvalidOperationException(string.Format("Object {0} of the trim cut cannot be trimmed.", i + 1));
+
+        buffElems[i] = props.ObjectsBuffer[i] as AECNcNodeElement;
+        if(buffElems[i] == null)
+          throw new InvalidOperationException(string.Format("Object {0} of the trim cut has no usable edited copy.", i + 1));
       }
     }
 
